Joining mesh pieces only works when every piece is already perfectly shaped, and it fails badly when one is not.

- Two or more triangle models that carry no normals cannot be joined, even though the join claims to support that case.
- Mixing pieces that have normals with pieces that lack them does not work either.
- A piece with too many or too few colors can silently shift the colors of the pieces after it.
- Out-of-range or wrongly grouped indices slip through, and the mesh breaks later.

Wanted: joining normal-less pieces works, and mixed pieces get sensible normals. A malformed piece is rejected with a clear error that says which piece is at fault.

All four Join methods share one pattern. Each output array is sized from the sum of the matching input lengths, and each piece is copied at a running vertex offset and index offset. The piece's indices are then shifted by the vertex offset. The pattern is correct only when every per-vertex array of every piece has exactly one entry per vertex, and the lines rely on callers to ensure that. Nothing in Join checks it.

The clearest failure is in Model.Join. Its comment says normals may be empty on every piece, giving an empty joined array that Mesh later fills by recalculation. The array is sized as the sum of normals lengths, so it is indeed empty. The loop, however, still calls geo.Normals.CopyTo(joined.Normals, vOffset) for every piece. On the second piece vOffset equals the first piece's vertex count, say 3. Copying even an empty array to index 3 of an empty destination is rejected by Array.CopyTo, because the index lies past the end of the destination. So the case the comment promises throws an ArgumentException as soon as a second non-empty piece follows. The same holds for Hull with empty normals, and for Graph or Model pieces that carry no colors.

Mixed normals fail in a different way. Suppose the first piece has three vertices and three normals and the second has three vertices and none. The joined normals array then has length 3 against 6 vertices, so Model.Mesh reaches SetNormals with a length mismatch. With the order reversed, the second piece copies 3 normals to offset 3 of a length-3 array and CopyTo throws. Neither outcome is useful. The pieces are perfectly reasonable geometry, and one of them simply has no normals.

Colors can go wrong without any exception. Take a Graph piece with 3 vertices and 4 colors, followed by a piece with 3 vertices and 2 colors. The summed colors array has length 6. The first piece fills slots 0 to 3. The second copies at vOffset 3 into slots 3 and 4, overwriting the first piece's extra color, and slot 5 keeps the default color. The second piece's first two vertices carry its two colors, and its last vertex is transparent black. Nothing reports it. Indices have the same weakness: an index past a piece's own vertex count is shifted into another piece's vertices, and an odd count on line topology pairs segments across piece boundaries.

I want two things from the change, and both serve the same goal of making Join honor its contract. First, Join checks every piece before copying it and names that piece by its position in the list. Second, a missing attribute is handled consistently.

For normals there is a sensible fill. If no piece has normals, the joined array stays empty, and Model.Mesh keeps recalculating over the whole joined mesh as its own comment describes. If any piece has normals, every piece without them gets normals computed from its own triangles. Each triangle's cross product Cross(b − a, c − a) is added to its three corners and then normalized. The cross product's length is twice the triangle's area, so larger faces weigh more, and corners shared by several faces get a smoothed direction. That is probably close to what Unity's recalculation produces for the piece alone.

For the triangle a = (0,0,0), b = (0,1,0), c = (1,0,0), the cross product is (0,0,−1). That points toward a camera looking along +z, which matches the clockwise front-face winding. A vertex used by no triangle keeps a zero normal, because normalizing a zero vector in Unity returns zero.

Colors have no such fill. Inventing white for missing colors would hide a mistake rather than fix it. So colors follow a stricter rule: if no piece has colors, the joined colors stay empty and the copy is skipped. If any piece has colors, every piece must have exactly one per vertex, or Join throws. This keeps the all-uncolored join working, which it does not today past the first piece, without guessing at the caller's intent.

Sizing changes to match these rules. The joined vertex count becomes the one size for every per-vertex array, or zero when the attribute is absent everywhere. Previously each attribute array was sized from its own summed length. After the checks pass, the two sizes agree for well-formed input, so existing callers get arrays of the same length as before. Joining two Models that both carry three normals still yields six normals. Joining two three-vertex Graphs with three colors each still puts the second piece's first index at 3 and its colors in slots 3 to 5. The index rebasing loop and the offset bookkeeping stay exactly as they are.

The checks live in one small internal static class rather than four copies, because the Join methods draw on the same three operations.

The first compares an attribute length to the vertex count. The second checks that the index count is a multiple of the primitive size, 2 for Graph and Wire and 3 for Hull and Model, and that every index lies in [0, vertices). The third returns a piece's normals or computes them.

The checks throw System.ArgumentException with paramName "geometry", fully qualified in the same way the file already writes UnityEngine.Rendering.IndexFormat. That avoids a using System that could clash with UnityEngine names. I keep the existing empty Design class as it is, since something may rely on it.

To know which piece failed, the loops switch from foreach to an indexed for over the IList. The params overloads already cast their arrays to IList, so both entry points reach the same code.

The index check runs before normals are computed. The normal computation walks indices three at a time and dereferences vertices directly, so it must only ever see a whole number of triangles with in-range indices. The Graph comment about colors being copied at the vertex offset stays true but now rests on the check. The Model comment about empty normals is wrong today and gets rewritten to describe what actually happens, and the file header gains a sentence on what Join now checks and fills.

There are a few edge cases. An empty list still gives empty arrays, since Any returns false and the sums are zero. A piece with zero vertices and zero normals passes the normals check. When computation is needed, it yields an empty array that copies harmlessly, because the destination is then sized to the full vertex count. Hull with normals empty everywhere behaves like Model and joins into an empty normals array instead of throwing. A Model whose colors are empty while another piece's are present now throws at Join time with the piece number, instead of producing a short colors array or throwing an ArgumentException that names no piece.

The change is visible to callers in three ways. Malformed pieces throw a descriptive ArgumentException where they previously threw an opaque one or misaligned silently. Joins of uncolored or normal-less pieces succeed. Mixed normals are filled in.

Tests should pin these cases down:
- Joining two Models without normals gives six vertices and zero normals, where it now throws.
- Joining one Model with normals and one without gives six normals, with the second piece's normals all (0,0,−1) for the triangle above.
- A Graph piece with four colors for three vertices throws with ParamName "geometry".
- A Wire with three indices throws.
- A Hull index equal to its vertex count throws.
- The existing join expectations, such as Graph indices {0, 1, 3, 5} and Model indices {2, 1, 0, 5, 4, 3}, keep holding.

@@ -4,7 +4,10 @@
  * turning its arrays into a Unity Mesh. Each type can merge many pieces into one by concatenating
  * their arrays and shifting every piece's indices by the number of vertices placed before it, so
  * all pieces share one vertex buffer in a single mesh. Hull.Color bridges the triangle types by
- * painting one color on every vertex.
+ * painting one color on every vertex. Join checks every piece before merging it: per-vertex arrays
+ * hold one entry per vertex (or are empty on every piece), index counts are whole segments or
+ * triangles, and indices stay inside the piece. Hull and Model compute normals for pieces that lack
+ * them when other pieces carry normals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +57,28 @@
 
         public static Graph Join(IList<Graph> geometry)
         {
-            // The output arrays are sized once from the summed lengths of all pieces; an empty
-            // list gives a Graph with empty arrays.
-            var joined = new Graph(new Vector3[geometry.Sum(g => g.Vertices.Length)],
-                new Color32[geometry.Sum(g => g.Colors.Length)], new int[geometry.Sum(g => g.Indices.Length)]);
+            // The output arrays are sized once from the summed vertex and index counts of all pieces;
+            // an empty list gives a Graph with empty arrays. Colors stay empty when no piece has any.
+            var colored = geometry.Any(g => g.Colors.Length != 0);
+            var vertexCount = geometry.Sum(g => g.Vertices.Length);
+            var joined = new Graph(new Vector3[vertexCount], new Color32[colored ? vertexCount : 0],
+                new int[geometry.Sum(g => g.Indices.Length)]);
 
             var vOffset = 0;
             var iOffset = 0;
-            foreach (var geo in geometry)
-            {
+            for (var p = 0; p < geometry.Count; p++)
+            {
+                var geo = geometry[p];
+                // A piece with a color missing or extra, an odd index count or an index outside its own
+                // vertices would shift or break the pieces after it, so it is rejected by its position.
+                if (colored)
+                    Joining.CheckAttribute(nameof(Graph), p, "colors", geo.Colors.Length, geo.Vertices.Length);
+                Joining.CheckIndices(nameof(Graph), p, geo.Indices, geo.Vertices.Length, 2);
                 geo.Vertices.CopyTo(joined.Vertices, vOffset);
-                // Colors are copied at the vertex offset, so each piece needs exactly one color
-                // per vertex for colors to stay aligned with their vertices.
-                geo.Colors.CopyTo(joined.Colors, vOffset);
+                // Colors are copied at the vertex offset; the check above leaves exactly one color per
+                // vertex, so colors stay aligned with their vertices.
+                if (colored)
+                    geo.Colors.CopyTo(joined.Colors, vOffset);
                 geo.Indices.CopyTo(joined.Indices, iOffset);
                 // Rebases this piece's indices onto the joined vertex array: when joining two
                 // pieces of 3 vertices each, an index 0 in the second piece becomes 3.
@@ -118,15 +130,24 @@
 
         public static Hull Join(IList<Hull> geometry)
         {
-            var joined = new Hull(new Vector3[geometry.Sum(g => g.Vertices.Length)],
-                new Vector3[geometry.Sum(g => g.Normals.Length)], new int[geometry.Sum(g => g.Indices.Length)]);
+            // Normals stay empty when no piece has any. Once one piece has normals, pieces without them
+            // get normals computed from their own triangles, so the joined array keeps one per vertex.
+            var withNormals = geometry.Any(g => g.Normals.Length != 0);
+            var vertexCount = geometry.Sum(g => g.Vertices.Length);
+            var joined = new Hull(new Vector3[vertexCount], new Vector3[withNormals ? vertexCount : 0],
+                new int[geometry.Sum(g => g.Indices.Length)]);
 
             var vOffset = 0;
             var iOffset = 0;
-            foreach (var geo in geometry)
-            {
+            for (var p = 0; p < geometry.Count; p++)
+            {
+                var geo = geometry[p];
+                if (geo.Normals.Length != 0)
+                    Joining.CheckAttribute(nameof(Hull), p, "normals", geo.Normals.Length, geo.Vertices.Length);
+                Joining.CheckIndices(nameof(Hull), p, geo.Indices, geo.Vertices.Length, 3);
                 geo.Vertices.CopyTo(joined.Vertices, vOffset);
-                geo.Normals.CopyTo(joined.Normals, vOffset);
+                if (withNormals)
+                    Joining.NormalsOf(geo.Vertices, geo.Normals, geo.Indices).CopyTo(joined.Normals, vOffset);
                 geo.Indices.CopyTo(joined.Indices, iOffset);
                 for (var i = iOffset; i < iOffset + geo.Indices.Length; i++) joined.Indices[i] += vOffset;
                 vOffset += geo.Vertices.Length;
@@ -177,19 +198,31 @@
 
         public static Model Join(IList<Model> geometry)
         {
-            // Normals must either be empty on every piece, giving an empty joined array that Mesh
-            // fills by recalculation, or hold one entry per vertex on every piece.
-            var joined = new Model(new Vector3[geometry.Sum(g => g.Vertices.Length)],
-                new Vector3[geometry.Sum(g => g.Normals.Length)], new Color32[geometry.Sum(g => g.Colors.Length)],
-                new int[geometry.Sum(g => g.Indices.Length)]);
+            // Normals stay empty when no piece has any, giving an empty joined array that Mesh fills by
+            // recalculation over the joined triangles. Once one piece has normals, pieces without them
+            // get normals computed from their own triangles, so the joined array keeps one per vertex.
+            // Colors stay empty only when no piece has any; otherwise every piece needs one per vertex.
+            var withNormals = geometry.Any(g => g.Normals.Length != 0);
+            var colored = geometry.Any(g => g.Colors.Length != 0);
+            var vertexCount = geometry.Sum(g => g.Vertices.Length);
+            var joined = new Model(new Vector3[vertexCount], new Vector3[withNormals ? vertexCount : 0],
+                new Color32[colored ? vertexCount : 0], new int[geometry.Sum(g => g.Indices.Length)]);
 
             var vOffset = 0;
             var iOffset = 0;
-            foreach (var geo in geometry)
-            {
+            for (var p = 0; p < geometry.Count; p++)
+            {
+                var geo = geometry[p];
+                if (geo.Normals.Length != 0)
+                    Joining.CheckAttribute(nameof(Model), p, "normals", geo.Normals.Length, geo.Vertices.Length);
+                if (colored)
+                    Joining.CheckAttribute(nameof(Model), p, "colors", geo.Colors.Length, geo.Vertices.Length);
+                Joining.CheckIndices(nameof(Model), p, geo.Indices, geo.Vertices.Length, 3);
                 geo.Vertices.CopyTo(joined.Vertices, vOffset);
-                geo.Normals.CopyTo(joined.Normals, vOffset);
-                geo.Colors.CopyTo(joined.Colors, vOffset);
+                if (withNormals)
+                    Joining.NormalsOf(geo.Vertices, geo.Normals, geo.Indices).CopyTo(joined.Normals, vOffset);
+                if (colored)
+                    geo.Colors.CopyTo(joined.Colors, vOffset);
                 geo.Indices.CopyTo(joined.Indices, iOffset);
                 for (var i = iOffset; i < iOffset + geo.Indices.Length; i++) joined.Indices[i] += vOffset;
                 vOffset += geo.Vertices.Length;
@@ -233,8 +266,10 @@
 
             var vOffset = 0;
             var iOffset = 0;
-            foreach (var geo in geometry)
-            {
+            for (var p = 0; p < geometry.Count; p++)
+            {
+                var geo = geometry[p];
+                Joining.CheckIndices(nameof(Wire), p, geo.Indices, geo.Vertices.Length, 2);
                 geo.Vertices.CopyTo(joined.Vertices, vOffset);
                 geo.Indices.CopyTo(joined.Indices, iOffset);
                 for (var i = iOffset; i < iOffset + geo.Indices.Length; i++) joined.Indices[i] += vOffset;
@@ -245,4 +280,58 @@
             return joined;
         }
     }
+
+    // Checks and fills shared by the Join methods above. Every check names the piece by its position in
+    // the list, so a bad piece can be found without stepping through the merge.
+    internal static class Joining
+    {
+        // An attribute held per vertex must have exactly one entry for each of the piece's vertices.
+        public static void CheckAttribute(string type, int piece, string attribute, int length, int vertices)
+        {
+            if (length != vertices)
+                throw new System.ArgumentException(
+                    $"{type} piece {piece} has {length} {attribute} for {vertices} vertices; Join needs one per vertex.",
+                    "geometry");
+        }
+
+        // Segments read indices in pairs and triangles in triples, and every index must point at one of
+        // the piece's own vertices before it is shifted onto the joined vertex array.
+        public static void CheckIndices(string type, int piece, int[] indices, int vertices, int perPrimitive)
+        {
+            if (indices.Length % perPrimitive != 0)
+                throw new System.ArgumentException(
+                    $"{type} piece {piece} has {indices.Length} indices, not a multiple of {perPrimitive}.",
+                    "geometry");
+
+            for (var i = 0; i < indices.Length; i++)
+                if (indices[i] < 0 || indices[i] >= vertices)
+                    throw new System.ArgumentException(
+                        $"{type} piece {piece} has index {indices[i]} at position {i}, outside its {vertices} vertices.",
+                        "geometry");
+        }
+
+        // Returns the piece's own normals when it has them; otherwise sums the face normal of every
+        // triangle into its three corners and normalizes, so larger faces weigh more and corners shared
+        // by several triangles get a smoothed direction. A vertex used by no triangle keeps a zero normal.
+        // Indices must already have passed CheckIndices with a primitive size of 3.
+        public static Vector3[] NormalsOf(Vector3[] vertices, Vector3[] normals, int[] indices)
+        {
+            if (normals.Length != 0) return normals;
+
+            var computed = new Vector3[vertices.Length];
+            for (var t = 0; t < indices.Length; t += 3)
+            {
+                int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+                // The cross product's length is twice the triangle's area; its direction follows the
+                // clockwise front-face winding that SetTriangles expects.
+                var face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                computed[a] += face;
+                computed[b] += face;
+                computed[c] += face;
+            }
+
+            for (var v = 0; v < computed.Length; v++) computed[v] = computed[v].normalized;
+            return computed;
+        }
+    }
 }
